Turning a pants rest shape into a draping input is only possible by starting again from the body and the parameters. Code that already holds a rest shape, and perhaps its draft, has to repeat the drafting and mesh building to get a garment, and cannot be sure the garment comes from the shape it holds. Let callers convert an existing pants rest shape directly. Building from body and parameters must keep giving the same garment and the same failures.

The pipeline has two public entry points. `BuildRestShape` returns the draft and the rest shape as a pair, and `BuildForDrape` returns a `WeldedGarment`. The second one calls the first, keeps only `RestShape`, and then does the conversion inline: it fills a local table from panel key to `PanelId`, maps every entry of `TrianglePanelKeys` through it, and constructs the garment. None of that conversion looks at `body` or `parameters`; it needs only `rest`. Yet the signature demands both, so the last stage cannot be reached without running all the earlier ones.

This matters because the pair from `BuildRestShape` is useful on its own, and the bake-side simulation input already calls that method directly. Anyone in that position who also wants a garment must call `BuildForDrape` with the same arguments, which drafts and meshes a second time. The second rest shape is also a different object, so agreement between the two depends on both calls receiving the same inputs. If a caller has adjusted the shape in between, the garment silently ignores that adjustment.

I split at the seam that is already there. `ToDrapeInput` takes a `PantsRestShape` and does the key mapping and construction, while `BuildForDrape` becomes a single call that feeds it the shape from `BuildRestShape`. I considered having `BuildForDrape` return the draft and rest shape along with the garment, but the recipe runner returns its result as it stands, so the return type has to stay. A separate method returning all three would avoid that, but it would still not help someone who already holds a shape. Since the conversion now stands alone, the key table moves to a private static field, `PanelIdByKey`, with the same four entries and the same ordinal comparer; it is only ever read.

Take a rest shape whose triangle keys are `front_L`, `front_R`, `back_R`. Today, going through `BuildForDrape`, those become `PantsFrontLeft`, `PantsFrontRight`, `PantsBackRight`, in that order. Afterwards they map identically, whether the shape arrives through `BuildForDrape` or is handed straight to `ToDrapeInput`. What differs is the work: a caller that wants the draft, the shape and the garment triggers two rest shape builds now, and only one once it can pass the shape on.

A key outside the table, say `waist`, throws `KeyNotFoundException` from the indexer today, and I keep that for both routes. Falling back to some default panel would hide a mismatch between the mesh builder and this mapping. An empty key list still yields an empty panel array. One thing is new for callers: they can now hold the shape and the garment made from it at the same time. The conversion hands over the shape's own collections instead of duplicating them, which went unnoticed while `BuildForDrape` dropped the shape. I state it in the summary of the new method, because copying would add a cost that the existing route does not pay.

A test should build a rest shape once, convert it, and compare vertices, triangles and triangle panels with what `BuildForDrape` gives for the same body and parameters. It should also pin all four key mappings, since swapping left and right would still produce a plausible garment. If a rest shape can be constructed by hand in the test project, a case with an unknown key should confirm the exception. Whether the simulation input should move to the new method still has to be checked there; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Turns body measurements and sheet values into a draping input. Options are drafted into panels,
  * the panels are built into a 3D rest shape on a grid, and that shape is repackaged as a
- * WeldedGarment whose triangles are each tagged with one of four pants panels.
+ * WeldedGarment whose triangles are each tagged with one of four pants panels. The repackaging
+ * step can also be run on its own, on a rest shape that has already been built.
  */
 using NorroRia.Pattern;
 
@@ -10,9 +11,19 @@
 /// <summary>
 /// パンツ生成パイプライン。採寸 → 製図 → 休止形状 → ドレープ入力(WeldedGarment)。
 /// 三角形は前後左右 4 パネルに割り当てる。
+/// 生成済みの休止形状は <see cref="ToDrapeInput"/> で直接ドレープ入力に変換できる。
 /// </summary>
 public static class PantsDrapePipeline
 {
+    // Panel names used by the rest shape, mapped to the ids carried by the draping input.
+    private static readonly Dictionary<string, PanelId> PanelIdByKey = new(StringComparer.Ordinal)
+    {
+        ["front_L"] = PanelId.PantsFrontLeft,
+        ["front_R"] = PanelId.PantsFrontRight,
+        ["back_L"] = PanelId.PantsBackLeft,
+        ["back_R"] = PanelId.PantsBackRight,
+    };
+
     /// <summary>採寸(身体)→ 製図 → 休止形状(3D + 型紙)を生成する。</summary>
     public static (PantsDraft Draft, PantsRestShape RestShape) BuildRestShape(
         BasicTorsoFile body, ResolvedParameters parameters)
@@ -25,20 +36,21 @@
         return (draft, rest);
     }
 
-    /// <summary>休止形状 → ドレープ入力 WeldedGarment。</summary>
+    /// <summary>採寸(身体)→ 製図 → 休止形状 → ドレープ入力 WeldedGarment。</summary>
     public static WeldedGarment BuildForDrape(BasicTorsoFile body, ResolvedParameters parameters)
     {
-        var rest = BuildRestShape(body, parameters).RestShape;
-        var idByKey = new Dictionary<string, PanelId>(StringComparer.Ordinal)
-        {
-            ["front_L"] = PanelId.PantsFrontLeft,
-            ["front_R"] = PanelId.PantsFrontRight,
-            ["back_L"] = PanelId.PantsBackLeft,
-            ["back_R"] = PanelId.PantsBackRight,
-        };
+        return ToDrapeInput(BuildRestShape(body, parameters).RestShape);
+    }
+
+    /// <summary>
+    /// 生成済みの休止形状 → ドレープ入力 WeldedGarment。製図とメッシュ生成は行わない。
+    /// 頂点や三角形は複製せず、休止形状のものをそのまま渡す。
+    /// </summary>
+    public static WeldedGarment ToDrapeInput(PantsRestShape rest)
+    {
         // Every triangle key must be one of the four names in the table, since any other key makes
         // the dictionary lookup throw KeyNotFoundException.
-        var trianglePanels = rest.TrianglePanelKeys.Select(key => idByKey[key]).ToArray();
+        var trianglePanels = rest.TrianglePanelKeys.Select(key => PanelIdByKey[key]).ToArray();
         // Empty collections are passed for the vertex-normal-weight list and both per-panel index
         // maps, so only the vertices, triangles, waist ring and sector panels carry data.
         return new WeldedGarment(
